The batch status codes tell the emitter that 108 is a short pause with a resend after 15 minutes, but only in a comment, so each caller has to hard-code the wait. Code 109, the service stopped with no forecast of return, has no name at all. Callers should be able to recognise 109, ask any status whether the service itself is paused, and obtain the resend wait where one is known. Existing names and values must keep working, though 109 will now print as a name.

The enum gives 108 the name Suspenso, and the comment above it carries a real rule: the service is paused for a short while and the emitter resends after 15 minutes. That rule exists only as prose. Code that receives the status can compare it with Suspenso, but the 15 has to be typed again wherever the wait is applied, and nothing ties that copy to the comment. The same numbering in the tax authority's public service codes has a neighbour, 109, for a service stopped with no forecast of return, and the names around 108 go from 106 to 108 and then to 100 and the aliases without it.

The missing name matters because of how statuses arrive. Lote.cs parses the returned text with Int32.Parse and casts the number to eStatusLote, and a C# cast accepts any integer. A reply of 109 therefore produces no exception today; it becomes a value that matches no member and prints as "109". A caller switching on named members probably drops it into whatever its default branch does, as if it were an unknown batch error rather than an outage.

I want the name and the meaning to sit beside the codes. A member SuspensoSemPrevisao with the explicit value 109 covers the first part. For the second, extension methods on eStatusLote suit an enum, which cannot hold methods of its own. Putting the question on ISefazWS would be wrong: it would oblige IntegracaoSefazWs to implement something that needs no certificate or request. A bare public constant of 15 would also be weaker, since the caller would still have to know which code it belongs to.

There are two questions, and I keep them apart. ServicoParalisado answers whether the service is paused, which is true for 108 and 109. IntervaloReenvio answers how long to wait, which is known only for 108. It returns a nullable TimeSpan, so 109 gives null instead of an invented figure, and zero never has to stand for "no wait known". Null also comes back for 105 and the rest; it means that the status sets no resend wait, not that resending is safe or forbidden, and the comment has to say so. TimeSpan needs the System namespace imported.

Taking 108, the present enum yields Suspenso and leaves the wait to the reader of the comment; afterwards ServicoParalisado is true and IntervaloReenvio is 15 minutes. Taking 109, the cast now yields SuspensoSemPrevisao, ServicoParalisado is true and IntervaloReenvio is null. For 104, whether reached as Processado, LOTE_PROCESSADO or Concluido, the answers are false and null, because the aliases are one value. The case on Concluido in frmPrincipal.Retornos.cs compiles and matches as before.

One visible difference remains for 109: its text form changes from the digits to the member name, and Enum.IsDefined turns true for it. Any place that writes the status as text, to a log or a table, still has to be checked for reliance on the digits; casting to int gives 109 either way. Tests should pin the numeric value 109, the pause answer for 108 and 109 against 105 and 402, the exact 15 minutes for 108, and null for 109 and for an undefined number such as 999.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +21,8 @@
         NaoLocalizado = 106,
         /// <summary>108: service paused for a short while; the emitter resends after 15 minutes.</summary>
         Suspenso = 108,
+        /// <summary>109: service stopped with no forecast of return; no resend time is known.</summary>
+        SuspensoSemPrevisao = 109,
         /// <summary>100: the note's own authorisation code, read from a synchronous reply.</summary>
         Sucesso = 100,
         /// <summary>The emitter's names for a batch received but not yet processed (103) and processed (104).</summary>
@@ -27,6 +30,37 @@
         LOTE_PROCESSADO = Processado,
         /// <summary>A processed batch whose protocols have been read.</summary>
         Concluido = Processado,
+    }
+    /// <summary>
+    /// What a returned status tells an emitter about the service and about sending again.
+    /// </summary>
+    public static class StatusLoteExtensions
+    {
+        /// <summary>Minutes the emitter waits after a short pause (108).</summary>
+        private const int MinutosReenvioSuspenso = 15;
+
+        /// <summary>
+        /// True when the service itself is paused, for a short while (108) or with no forecast
+        /// of return (109).
+        /// </summary>
+        public static bool ServicoParalisado(this eStatusLote status)
+        {
+            return status == eStatusLote.Suspenso
+                || status == eStatusLote.SuspensoSemPrevisao;
+        }
+
+        /// <summary>
+        /// Time to wait before resending. Null means that the status sets no such wait; it does
+        /// not say whether the batch may be sent again.
+        /// </summary>
+        public static TimeSpan? IntervaloReenvio(this eStatusLote status)
+        {
+            if (status == eStatusLote.Suspenso)
+            {
+                return TimeSpan.FromMinutes(MinutosReenvioSuspenso);
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Contract for the tax authority's web services. Each call takes a SOAP header and an XML
